When something goes wrong in the state machine, what reaches us says too little to act on. An exception from a state's coroutine looks the same as one that ended the polling loop, and neither says which state was involved or how the machine got there. Launching an unregistered state, registering an id twice or launching twice gives equally thin messages.

Each of these failures should name the states concerned and, where it helps, the latest state changes. The error handler must still receive the same exceptions, exception types must stay as they are, and normal running should log nothing.

Both coroutines the machine starts, the polling loop in Launch and the Execute coroutine in LaunchState, pass the same HandleException. That method hands the bare exception to _errorHandler.Process and ignores its enumerator argument. So whoever reads the report has only a stack trace, and the machine knows two things it never says: which of the two coroutines failed, and which state was involved.

The difference matters because the consequences are not the same. If a state's Execute throws, only that state's work is lost. If the polling loop throws, its iterator is finished, so conditions are no longer checked and the machine silently stays where it is. _fsmProcess is not cleared by HandleException, so a later Launch lands in the branch that says the FSM is already started. I want the first message to state that plainly, so the later symptom is not chased on its own.

The synchronous failures are thin in the same way. The lookup _states[stateName] throws a KeyNotFoundException whose text holds at most the key, not where the machine was coming from or which names exist. _states.Add throws an ArgumentException for a duplicate id with no hint of what already occupies it. The second-launch exception prints only the requested state, which is easily misread as the one that is running.

The obvious way to add context to the coroutine failures is to wrap the exception in a new one with a richer message. I decide against it, because the error handler probably looks at exception types somewhere, and a wrapper would change what it sees. Instead I split HandleException into HandleProcessException and HandleStateException. Each writes one line of context and then passes on the very same exception object, so the handler's view stays as it is.

For a state failure I cannot simply read CurrentStateName inside the handler. A state can ask for a switch while its Execute is running and then throw on its way out, and by that time CurrentStateName already belongs to the next state. The lambda given to StartCoroutine therefore captures stateName from the LaunchState call that started the coroutine. The message prints that name and the current one, so a mismatch is visible. The cost is a small closure per launch, which is negligible next to starting a coroutine.

A state name alone often does not explain a failure, since the interesting part is the route that led there. Logging every transition would answer that but would fill the console in normal running. I keep the last eight changes in a queue instead and print them only when a failure is described. The bound keeps memory flat, and one short string per state change is affordable because changes happen far less often than frames.

The place where a change is recorded matters. I call RecordTransition after the lookup has succeeded and before Enter runs. If Enter of A immediately switches to B, the trail reads none -> A, then A -> B, in the order in which it happened. If Enter throws, the change that led into the failing state is already in the trail. A name that is not registered never enters the queue, but the exception itself names it along with the previous state.

Take a machine launched in Idle, with a condition that moves it to Load, where Load's Enter throws an InvalidOperationException. The matched condition is handled from inside the polling loop, so the exception ends that loop. Today the handler gets the InvalidOperationException and nothing else. With the new code a warning comes first: "FSM polling loop stopped, conditions are no longer checked. Current state: Load, exception: InvalidOperationException. Recent transitions: none -> Idle, Idle -> Load". The handler then gets the same exception.

Now take a misspelt target: Idle is current, Idle and Load are registered, and someone launches Laod. The present indexer gives a KeyNotFoundException that mentions the key at best. The new one is still a KeyNotFoundException, thrown at the same point after the previous state has exited, but it reads "FSM state is not registered. State: Laod, previous state: Idle, registered states: Idle, Load. Recent transitions: none -> Idle". The typo is then evident from the message alone.

I keep the timing and types of the other exceptions too. The duplicate check sits after the OnChangeState subscription, exactly where Add throws now, and still raises ArgumentException, now with the type of the registered state and of the new one. A null id still fails with ArgumentNullException, because TryGetValue rejects it just as Add and the indexer do. The second launch still throws a plain Exception whose text starts as before and goes on to the current state, or to none when there is none.

The severity is a warning rather than an error. The error handler probably reports the exception itself as an error already, and a second error entry would make one fault look like two. Unity's test runner also fails a test on an unexpected error log, so an error here could break tests that provoke a failure on purpose. I call UnityEngine.Debug by its full name because the project's own logging namespace is imported as well, and I do not want to depend on which names it defines.

Tests should pin down that the error handler receives the same exception instance from both coroutines, and that the warning names the state whose Execute threw even after the machine has moved on. They should check the KeyNotFoundException text for the requested, previous and registered names, including a first launch with an unknown name, where the previous state is none and the trail says "No transitions yet". A ninth state change should push the oldest out of the trail. Finally, a run without failures should write nothing to the log.

@@ -42,6 +42,11 @@
 
 		private readonly Dictionary<string, List<ICondition>> _conditions = new Dictionary<string, List<ICondition>>();
 		private ICoroutineProcessor _fsmProcess;
+
+		// The latest state changes, oldest first. They are read only to describe a failure.
+		private const int RecentTransitionsLimit = 8;
+		private readonly Queue<string> _recentTransitions = new Queue<string>(RecentTransitionsLimit);
+
 		public string CurrentStateName { get; private set; } = String.Empty;
 
 		#region Публичные методы
@@ -49,7 +54,13 @@
 		public void RegisterState(string stateId, FsmBaseState state)
 		{
 			state.OnChangeState += LaunchState;
-			// A duplicate state id makes Dictionary.Add throw.
+			// A duplicate state id throws; both types are named to help find the two registrations.
+			if (_states.TryGetValue(stateId, out var registeredState))
+				throw new ArgumentException(
+					$"FSM state is already registered. State: {stateId}, " +
+					$"registered type: {registeredState.GetType().Name}, new type: {state.GetType().Name}",
+					nameof(stateId));
+
 			_states.Add(stateId, state);
 			// This may store null, the base GetTransitionActions default; InvokeTransitionsActions
 			// checks for it.
@@ -109,9 +120,10 @@
 		{
 			// At most one polling loop runs: a second Launch throws until Stop clears _fsmProcess.
 			if (_fsmProcess == null)
-				_fsmProcess = _coroutineManager.StartCoroutine(Process(), HandleException);
+				_fsmProcess = _coroutineManager.StartCoroutine(Process(), HandleProcessException);
 			else
-				throw new Exception($"FSM already started. State: {stateName}");
+				throw new Exception(
+					$"FSM already started. State: {stateName}, current state: {DescribeState(CurrentStateName)}");
 
 			LaunchState(stateName);
 		}
@@ -146,7 +158,17 @@
 
 			// An unregistered name throws KeyNotFoundException here, after the previous state has
 			// already exited.
-			_currentState = _states[stateName];
+			if (!_states.TryGetValue(stateName, out var nextState))
+			{
+				var registeredNames = string.Join(", ", _states.Keys);
+				throw new KeyNotFoundException(
+					$"FSM state is not registered. State: {stateName}, previous state: {DescribeState(prevState)}, " +
+					$"registered states: {registeredNames}. {DescribeRecentTransitions()}");
+			}
+
+			// Recorded before Enter, so that a failing or switching Enter finds its own entry in place.
+			RecordTransition(prevState, stateName);
+			_currentState = nextState;
 			CurrentStateName = stateName;
 
 			// Only the new state's conditions are subscribed, so a condition triggers a transition
@@ -162,8 +184,9 @@
 			// to B, B is entered and its coroutine started. Back here, _currentState is B rather
 			// than A, so A's Execute never starts.
 			if (launchedState == _currentState)
-				_currentStateProcess =
-					_selfCoroutineManager.StartCoroutine(_currentState.Execute(), HandleException);
+				// The name is captured, as another state may be current by the time Execute fails.
+				_currentStateProcess = _selfCoroutineManager.StartCoroutine(_currentState.Execute(),
+					(enumerator, exception) => HandleStateException(stateName, exception));
 		}
 
 		public void TryLaunchState(string stateName)
@@ -246,11 +269,52 @@
 		}
 
 		/// <summary>
-		/// Exceptions from the polling loop and from state coroutines all reach the error handler.
+		/// Handles an exception that ended the polling loop; the error handler gets it unchanged.
 		/// </summary>
-		private void HandleException(object enumerator, Exception exception)
-		{
+		private void HandleProcessException(object enumerator, Exception exception)
+		{
+			LogFailure(
+				"FSM polling loop stopped, conditions are no longer checked. " +
+				$"Current state: {DescribeState(CurrentStateName)}", exception);
 			_errorHandler.Process(exception);
+		}
+
+		/// <summary>
+		/// Handles an exception from a state's Execute coroutine; the error handler gets it unchanged.
+		/// </summary>
+		private void HandleStateException(string stateName, Exception exception)
+		{
+			LogFailure(
+				$"FSM state coroutine failed. State: {stateName}, " +
+				$"current state: {DescribeState(CurrentStateName)}", exception);
+			_errorHandler.Process(exception);
+		}
+
+		private void LogFailure(string message, Exception exception)
+		{
+			// Only a warning: the exception itself goes to the error handler.
+			UnityEngine.Debug.LogWarning(
+				$"{message}, exception: {exception.GetType().Name}. {DescribeRecentTransitions()}");
+		}
+
+		private void RecordTransition(string fromState, string toState)
+		{
+			if (_recentTransitions.Count == RecentTransitionsLimit)
+				_recentTransitions.Dequeue();
+
+			_recentTransitions.Enqueue($"{DescribeState(fromState)} -> {toState}");
+		}
+
+		private string DescribeRecentTransitions()
+		{
+			return _recentTransitions.Count == 0
+				? "No transitions yet"
+				: "Recent transitions: " + string.Join(", ", _recentTransitions);
+		}
+
+		private static string DescribeState(string stateName)
+		{
+			return string.IsNullOrEmpty(stateName) ? "none" : stateName;
 		}
 	}
 }
